The results table shown after saving or validating price bands misreports what happened. As soon as one band has an item added or updated, the header counts every band in the table as changed. A batch of empty bands also gets the same "No changes found" message as one whose lines all match.

The header should count only bands that changed, name the band when there is just one, and say how many others had no changes or no lines. Each row should state its band's result, and several bands should end with a total row, so users can trust the summary.

The table is built in ConvertDTOTOResultsListViewModel. It walks the bands, adds a row of name, items added, items updated and line count for each, and increments numberThatHaveNotIntentionallyBeenLeftBlank when either figure is above zero. That counter is the right number for the header, but it is only used to decide whether anything changed. The number printed is resultsListViewModel.ResultsList.Count, which is every row in the table.

There is a second fault in the same statement. The conditional in the else branch asks whether the counter is greater than zero, but the counter starts at zero, only goes up, and the zero case has already been taken by the if above. The text beginning "Single Price Band" can therefore never appear. Somebody clearly wants one band to be named, yet one changed band on its own reads "1 Price Bands have been changed."

The third gap is stated by the comment over the counter. It says the count exists to tell apart a batch where nothing was updated and one where there is nothing to update because the bands are empty. The code does not do that: both cases leave the counter at zero and both produce "No changes found so nothing changed." or its validated form. The line count is already read for each band, so the information is at hand and simply never reaches the header.

The smallest repair would swap ResultsList.Count for the counter and test it against one. That corrects the number but leaves the user to work out which rows the number refers to, and leaves the empty case as it is. Once there are three outcomes for a band, I would rather decide the outcome once and let the row, the total and the header all use it. Otherwise the same comparisons end up written twice and can drift apart again.

So I put the counting into a small private nested class, PriceBandResultsSummary, which takes isSaved and is fed one band at a time. It returns the band's row, including a new Result value, and later builds the total row and the header. A handful of loose locals in the static method would also work, but the method would then carry several counters, the changed names and all the wording, and its loop would be harder to read than it is now.

The classification keeps the present test first: ItemsAdded or ItemsUpdated above zero means changed. Only after that does a line count of zero mean the band is empty, and anything else is unchanged. The order matters for a band whose count is zero before CalculateTotals runs but which still reports additions; it must count as changed, as it does today. I also keep reading Children.Count before CalculateTotals, because the existing comment points out that order and I have no reason to disturb it.

Take a saved batch of three bands: Retail with 5 lines, 2 added and 1 updated, Trade with 4 lines and no changes, and Export with no lines. Today the header is "3 Price Bands have been changed." With the new code it is "Single Price Band Retail changed. Price Bands with no changes: 1. Price Bands with no lines: 1." The rows end in "Changed", "No changes" and "No lines", and the last row is "Total", "2", "1", "9" and a blank result.

Take next a validation, with isSaved false, of one band that has no lines. Today the header is "No changes found so nothing validated." With the new code it is "No lines found so nothing validated." and the row says "No lines". If that band has lines but none differ, the header keeps today's wording. The same goes for an empty sequence of bands: there are no empty bands to speak of, so the "No changes found" text stays.

When two or more bands change, the sentence keeps its present form with the corrected number, for example "2 Price Bands have been changed." The extra counts follow as label and number, which avoids juggling singular and plural. I leave them out when nothing changed, since the first sentence already covers that and the Result column shows which bands are empty.

The total row only appears for more than one band. With a single band it would repeat the row above it. It is an ordinary list of strings like the others, with an empty string in the Result position so that every row has one value per column. Anything that takes the number of rows as the number of bands would now be one out, so users of ResultsList elsewhere still have to be checked; the table is probably only displayed.

The column titles are currently spelled out twice, once in CreateResultsListViewModelHelper and once in the conversion method. Adding a column to one and forgetting the other would give two different tables for the same feature, so both take the titles from one static array. Each call makes its own list from it, because handing out a shared list would let one results event alter another. Result goes last, which keeps the four existing columns in their present positions.

The public signature of ConvertDTOTOResultsListViewModel stays as it is, static and with the same three arguments, and so does the override of CreateResultsListViewModelHelper, whose shape other excelerators in the program also follow. DisplaySaveResult needs no change in behaviour: it still passes true for isSaved and publishes what it gets. Its comment and the one in DisplayNothingSavedResult should mention the new output, since both describe what the user sees.

The summary adds ItemsAdded and ItemsUpdated into int fields. They are compared with zero and converted to text today, and as item counts they are probably int, but the build is what confirms that. Nothing here rounds or converts them, and the values in the band rows are produced just as before.

Tests should pin the header for no bands, only empty bands, only unchanged bands, exactly one changed band alone and among others, and two changed bands, each with isSaved true and false. They should also check that every row has as many values as there are column titles, that the total row is absent for one band and adds up correctly for several, and that band rows keep the order in which the bands are passed.

@@ -5,7 +5,7 @@
  * that the layout's stock item code range exists on the sheet. The price band API and service are
  * cast out of the service aggregate once, in the constructor. Validate and save set the service's
  * validation-mode flag before handing off to the base class, and saved batches are turned into
- * ResultsEvent tables and published.
+ * ResultsEvent tables, whose rows, total and header share one set of counts, and published.
  */
 using Autofac.Extras.AggregateService;
 using Prilelia.DTO.Base;
@@ -45,6 +45,14 @@
         private readonly IPriceBandsAPI _priceBandsAPI;
         private readonly PriceBandsExceleratorService _priceBandsExceleratorService;
 
+        /// <summary>
+        /// Column headers of the results table; every row added to the table has one value per header.
+        /// </summary>
+        private static readonly string[] ResultsColumnHeaders =
+        {
+            "Price Band", "Items Added", "Items Updated", "No of Lines", "Result"
+        };
+
         public Excelerator(IS200ExceleratorBaseServiceAggregate serviceAggregate)
             : base(serviceAggregate)
         {
@@ -80,48 +88,43 @@
         /// </summary>
         protected override ResultsEvent CreateResultsListViewModelHelper(IMainBusinessObject result, bool isSaved)
         {
-            return new ResultsEvent(new List<String>() { "Price Band", "Items Added", "Items Updated", "No of Lines" }, new List<object>(), "");
-        }
-
+            return new ResultsEvent(ResultsColumnHeaders.ToList(), new List<object>(), "");
+        }
+
+        /// <summary>
+        /// Builds the results table: one row per band, then a total row when there is more than one
+        /// band. The header counts only the bands that changed and, when there are any, also says
+        /// how many others had no changes or no lines.
+        /// </summary>
         public static ResultsEvent ConvertDTOTOResultsListViewModel(IEnumerable<PriceBandsDTO> priceBands, bool isSaved, string helpPage)
         {
             var resultsListViewModel =
                 new ResultsEvent(
-                    new List<string> { "Price Band", "Items Added", "Items Updated", "No of Lines" },
+                    ResultsColumnHeaders.ToList(),
                     new List<object>(), helpPage);
             
-            // Counts Price Bands that did have items added or updated so it can report accurately if
+            // Sorts Price Bands into changed, unchanged and empty so it can report accurately if
             // nothing was updated or just that there is nothing to update (ie if Price Bands are empty).
-            var numberThatHaveNotIntentionallyBeenLeftBlank = 0;
-            // Adds one row per band: name, items added, items updated and line count; for example,
-            // a band with 5 children, 2 added and 1 updated gives the row ["Band", "2", "1", "5"].
+            var summary = new PriceBandResultsSummary(isSaved);
+            // Adds one row per band: name, items added, items updated, line count and result; for
+            // example, a saved band with 5 children, 2 added and 1 updated gives the row
+            // ["Band", "2", "1", "5", "Changed"].
             foreach (var priceBandDTO in priceBands)
             {
                 // The line count is read before CalculateTotals runs, while the added and updated
                 // figures are read after it.
-                var noOfLines = priceBandDTO.Children.Count.ToString();
+                var noOfLines = priceBandDTO.Children.Count;
                 priceBandDTO.CalculateTotals();
-                resultsListViewModel.ResultsList.Add(new List<string> { priceBandDTO.Name, priceBandDTO.ItemsAdded.ToString(), priceBandDTO.ItemsUpdated.ToString(), noOfLines });
-
-                if (priceBandDTO.ItemsAdded > 0 || priceBandDTO.ItemsUpdated > 0)
-                {
-                    numberThatHaveNotIntentionallyBeenLeftBlank++;
-                }
-            }
-
-            var message = isSaved ? "changed" : "validated";
-            // When no band had anything added or updated, the header is, for example, "No changes
-            // found so nothing validated." with isSaved false.
-            if (numberThatHaveNotIntentionallyBeenLeftBlank == 0)
-            {
-                resultsListViewModel.Header = "No changes found so nothing " + message + (".");
-            }
-            else
-            {
-                // Otherwise the header counts every row in the results list, not only the changed
-                // bands: three bands with one changed gives "3 Price Bands have been changed.".
-                resultsListViewModel.Header = numberThatHaveNotIntentionallyBeenLeftBlank > 0 ? resultsListViewModel.ResultsList.Count + " Price Bands have been " + message + (".") : string.Format("Single Price Band {0} {1}.", ((IList)resultsListViewModel.ResultsList[0])[0], message);
-            }
+                resultsListViewModel.ResultsList.Add(summary.AddPriceBand(priceBandDTO, noOfLines));
+            }
+
+            // With a single band the total would only repeat the row above it.
+            if (summary.NumberOfBands > 1)
+            {
+                resultsListViewModel.ResultsList.Add(summary.CreateTotalRow());
+            }
+
+            resultsListViewModel.Header = summary.CreateHeader();
 
             return resultsListViewModel;
         }
@@ -137,7 +140,8 @@
         protected override void DisplayNothingSavedResult(IMainBusinessObject result)
         {
             // The nothing-saved path reuses the full save display, so the user still sees the
-            // per-band table with zero counts.
+            // per-band table with zero counts, and can tell bands without changes from bands
+            // without lines.
             DisplaySaveResult(result);
         }
 
@@ -146,8 +150,8 @@
             if (OptionsConfigurationService.GetBooleanValue("UsePriceBandSideBySide"))
             {
                 var batchDto = (PriceBandsBaseDTO)result;
-                // Both layouts pass isSaved true, so the header says "changed"; they differ only
-                // in which list of bands is reported.
+                // Both layouts pass isSaved true, so the header and the Result column use the
+                // "changed" wording; they differ only in which list of bands is reported.
                 var resultsEvent = ConvertDTOTOResultsListViewModel(batchDto.MainPriceBand.PriceBands, true, ValidationHelpPage);
                 EventPublisher.Publish(resultsEvent);
                 return;
@@ -412,6 +416,112 @@
             ItemPrint.PrintItems();
         }
 
+        /// <summary>
+        /// Adds up the bands of one results table. The band rows, the total row and the header all
+        /// come from here, so they cannot disagree about which bands changed.
+        /// </summary>
+        private sealed class PriceBandResultsSummary
+        {
+            private readonly bool _isSaved;
+            private readonly List<string> _changedBandNames = new List<string>();
+
+            private int _unchangedBands;
+            private int _emptyBands;
+            private int _itemsAdded;
+            private int _itemsUpdated;
+            private int _noOfLines;
+
+            public PriceBandResultsSummary(bool isSaved)
+            {
+                _isSaved = isSaved;
+            }
+
+            public int NumberOfBands
+            {
+                get { return _changedBandNames.Count + _unchangedBands + _emptyBands; }
+            }
+
+            /// <summary>
+            /// Counts the band and returns its row. CalculateTotals must already have run on the
+            /// band; noOfLines is the line count read before that call.
+            /// </summary>
+            public List<string> AddPriceBand(PriceBandsDTO priceBandDTO, int noOfLines)
+            {
+                _itemsAdded += priceBandDTO.ItemsAdded;
+                _itemsUpdated += priceBandDTO.ItemsUpdated;
+                _noOfLines += noOfLines;
+
+                return new List<string>
+                {
+                    priceBandDTO.Name,
+                    priceBandDTO.ItemsAdded.ToString(),
+                    priceBandDTO.ItemsUpdated.ToString(),
+                    noOfLines.ToString(),
+                    CountResult(priceBandDTO, noOfLines)
+                };
+            }
+
+            private string CountResult(PriceBandsDTO priceBandDTO, int noOfLines)
+            {
+                // Changes are tested first, so a band with additions is never reported as empty.
+                if (priceBandDTO.ItemsAdded > 0 || priceBandDTO.ItemsUpdated > 0)
+                {
+                    _changedBandNames.Add(priceBandDTO.Name);
+                    return _isSaved ? "Changed" : "Validated";
+                }
+
+                if (noOfLines == 0)
+                {
+                    _emptyBands++;
+                    return "No lines";
+                }
+
+                _unchangedBands++;
+                return "No changes";
+            }
+
+            public List<string> CreateTotalRow()
+            {
+                return new List<string>
+                {
+                    "Total",
+                    _itemsAdded.ToString(),
+                    _itemsUpdated.ToString(),
+                    _noOfLines.ToString(),
+                    String.Empty
+                };
+            }
+
+            public string CreateHeader()
+            {
+                var message = _isSaved ? "changed" : "validated";
+
+                if (_changedBandNames.Count == 0)
+                {
+                    // "No lines found" is kept for batches where every band is empty; one band with
+                    // lines is enough to make it "No changes found".
+                    var onlyEmptyBands = _emptyBands > 0 && _unchangedBands == 0;
+                    return (onlyEmptyBands ? "No lines found" : "No changes found") + " so nothing " + message + ".";
+                }
+
+                var header = _changedBandNames.Count == 1
+                    ? string.Format("Single Price Band {0} {1}.", _changedBandNames[0], message)
+                    : _changedBandNames.Count + " Price Bands have been " + message + ".";
+
+                if (_unchangedBands > 0)
+                {
+                    header += " Price Bands with no changes: " + _unchangedBands + ".";
+                }
+
+                if (_emptyBands > 0)
+                {
+                    header += " Price Bands with no lines: " + _emptyBands + ".";
+                }
+
+                return header;
+            }
+        }
+
         protected override string OptionsHelpPage
         {
             get
